When the platform gives no language, detection falls back to the OS language, and on Windows that value can be a display name such as "Japanese (Japan)". Such a name never matches a locale code, so the player gets English even when Japanese is available. An English display name from the OS should lead to the matching available locale, with the region respected where that locale exists and the plain language used otherwise. Values that already match as codes must give the same result as today, the platform language must keep its precedence, and unrecognised names must still end in English.

Detect picks one source: the OS language if the platform language is null, the platform language otherwise. It hands that source to Match and falls back to English. The comment above the return already says that OS values are platform-specific, gives "Japanese (Japan)" as the Windows form, and says they need normalising. The only normalising there is, though, is Normalise, which trims, swaps hyphens for underscores and lower-cases. That is enough for codes that differ in spelling and does nothing useful for a name.

Take a null platform language, the OS value "Japanese (Japan)" and the available locales "en" and "ja". Normalise turns the OS value into "japanese (japan)". Match compares codes, exact first and then by language prefix, and neither form of that string equals "ja". It yields null and Detect returns "en". The player has a Japanese system and a Japanese translation on offer, and still starts in English. The missing step is a translation from name to code before the matching.

The runtime's culture data already holds that translation: each CultureInfo has an EnglishName and a Name, so "Japanese (Japan)" leads to "ja-JP". I prefer this to a hand-written table of names in this class. A table would need a new row whenever a translation is added, and someone would have to remember it. The culture list knows nothing of which locales the client ships, and it need not, because Match still makes that decision from the code it receives.

Region wording is where names are least reliable, since the OS and the culture data may describe the same region differently. So the lookup has two levels. A culture whose English name equals the whole value wins at once. While scanning, I also remember the first culture named like the part before the opening parenthesis, and use it if no full name fits. "Portuguese (Brazil)" gives "pt-BR", so with "pt-PT" and "pt-BR" both available the player gets "pt-BR". If the region text is worded in a way the data does not know, "Portuguese" still gives "pt", and Match does what it can with that.

Order matters for compatibility. I try the OS value as a code first and read it as a name only when that finds nothing, so every OS value that matches today returns the same locale as today. It also means the scan over all cultures is spent only on values that would otherwise drop straight to English. The platform branch does not get the lookup at all: its values are described as canonical ISO 639-1, and a platform language that matches nothing should go on ending in English without consulting the OS. Splitting the single conditional into an early return for the platform makes that asymmetry easy to read.

A few inputs need care. A null or blank OS language has no name to look up, so the helper returns null, Match accepts null, and English follows. The invariant culture has an empty Name and is skipped, as it stands for no language. If the runtime is configured for invariant globalisation, there are no real cultures to search, the lookup finds nothing and the result is English, exactly as now. Comparison ignores case but is ordinal, so the current culture of the process cannot influence it. Names written in the system's own language remain unrecognised; I keep to English names because that is the form the comment documents.

Nothing changes in the shape of the class. The shell and the tests construct it without arguments, and that still works, as does the Detect signature. The summary on Match should say that it expects a code, since there is now a separate step for names and a later reader ought to know which one handles what.

Tests should pin down the name with a plain-language locale ("Japanese (Japan)" with "ja" gives "ja"), the region choice between "pt-PT" and "pt-BR", and an unknown region such as "Japanese (Somewhere)" still giving "ja". Beside those belong the guards: a nonsense name gives "en", an OS code such as "sv-SE" still gives "sv", and a non-null platform language that matches nothing gives "en" even when the OS value is a recognisable name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calrivan.Client.Settings.Contracts;
 
 namespace Calrivan.Client.Settings.Store;
@@ -19,14 +20,19 @@
         // Platform first — its values are canonical ISO 639-1; OS only when the platform gives none — its values are
         // platform-specific (e.g. "Japanese (Japan)" on Windows) and need normalising (#48). KD-37.
 
-        return (platformLanguage is null
-                ? Match(osLanguage, availableLocales)
-                : Match(platformLanguage, availableLocales))
+        if (platformLanguage is not null)
+            return Match(platformLanguage, availableLocales) ?? English;
+
+        // The OS value is tried as a code first; only one that matches nothing is read as a
+        // display name.
+        return Match(osLanguage, availableLocales)
+            ?? Match(CodeFromDisplayName(osLanguage), availableLocales)
             ?? English;
     }
 
     /// <summary>
     /// Match one source — exact normalised code first, then language-prefix for sub-locales; <c>null</c> on no match.
+    /// The source has to be a code; display names go through <see cref="CodeFromDisplayName"/> first.
     /// </summary>
     private static string? Match(string? language, IReadOnlyList<string> available)
     {
@@ -69,4 +75,37 @@
 
     private static string Normalise(string code) =>
         code.Trim().Replace('-', '_').ToLowerInvariant();
+
+    /// <summary>
+    /// The culture code for an English display name, e.g. "Japanese (Japan)" gives "ja-JP"; <c>null</c> when no
+    /// culture has that name.
+    /// </summary>
+    private static string? CodeFromDisplayName(string? displayName)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+            return null;
+
+        var fullName = displayName.Trim();
+        var paren = fullName.IndexOf('(');
+        var languageName = paren < 0 ? fullName : fullName[..paren].TrimEnd();
+
+        // The region may be worded differently from the culture data, so the bare language is kept
+        // as the second choice.
+        string? languageCode = null;
+        foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+        {
+            // The invariant culture has no code and stands for no language.
+            if (culture.Name.Length == 0)
+                continue;
+
+            if (string.Equals(culture.EnglishName, fullName, StringComparison.OrdinalIgnoreCase))
+                return culture.Name;
+
+            if (languageCode is null
+                && string.Equals(culture.EnglishName, languageName, StringComparison.OrdinalIgnoreCase))
+                languageCode = culture.Name;
+        }
+
+        return languageCode;
+    }
 }
